The lawn production slip prints the planned, finished, passed and rejected counts and the delivery date, but leaves the reader to work out what they mean. Someone on the floor has to calculate by hand what is still to be made and how close the deadline is. Template designers should be able to bind these on the note record: RR_RemainQty, RR_RemainBoxQty, RR_OverQty, RR_FinishRate, RR_PassRate, RR_NgRate, RR_PlanEndDays and RR_DeliveryDays. Figures with nothing to measure against must print blank, day counts must follow the database date, and existing fields must keep their names, values and positions.

The note record offers raw numbers only. The names list has R_PlanQty, R_FinishQty, R_FinishBoxQty, R_PassQty and R_NgQty, then the release and delivery dates, and it ends with RR_PrintDateYYYYmmDD. Nothing in that stretch relates one number to another, so a printed slip says how many were planned and how many are done, but not what is left.

Someone reading the slip therefore does the subtraction and division in their head, and compares the delivery date with the print date as well. A layout could perhaps do some of this arithmetic itself, but every template would have to repeat it and choose its own rounding. The values are all to hand in ConverterData, so this is the natural place to work them out once.

The main constraint is that names and values match by position. A name inserted beside R_FinishQty with its value in a different slot would silently shift everything after it. I put the eight new names directly after RR_PrintDateYYYYmmDD and the eight values directly after the time value, in the same order. No note field that exists today moves, and a layout that ignores the new names sees the same data in the same slots.

I considered a single helper that returns all eight values already joined. It would be shorter at the call site, but it would hide half of the positional match in another method. One expression per line, each followed by Separator, keeps the two lists comparable by eye, which is the only check this format has.

The helpers need numbers, and the members they read are declared on the note. They are probably integers or decimals, possibly nullable. I take them as object and pass them through Convert.ToDecimal, which accepts any boxed numeric type and turns null into zero. A nullable value boxes to either its number or null, so that case needs no separate path. The cost is a little boxing per note, which does not matter for a print.

Take a note with Qty 1000, FinishQty 640, BoxQty 50, FinishBoxQty 32, PassQty 630 and NgQty 10. Under the present lines the tail of the record is the colour batch and then the eight-digit date, and it stops there. Under the new lines the date is followed by 360, 18, 0, 64.0%, 98.4% and 1.6%, and then the two day counts, each with its separator.

For the day counts, suppose the database date is 3 July 2024, the plan ends on 5 July and delivery was due on 1 July. The new fields hold 2 and -2. I keep the sign rather than adding a separate overdue field, because one signed number answers both questions and a template can label it as it likes. Both sides are cut to the date first, so printing at eight in the morning or at six in the evening gives the same count.

The day counts use dbTime, the value that already feeds the printed date. Reading the local clock would let a workstation with a wrong date print a day count that contradicts the date beside it. It also means there is no additional service call: the time is already fetched for each note.

Overproduction needs a decision. With Qty 1000 and FinishQty 1050, a plain subtraction would print -50 as the remaining quantity, which reads badly on a slip. I floor the remainder at zero and print the excess as RR_OverQty, so that note gives 0 and 50. The finish rate is not capped and shows 105.0%, because capping it would hide the very thing the neighbouring field reports.

Rounding also matters more than it first appears. Ordinary rounding to one decimal turns 999.6 out of 1000 into 100.0%, and the slip would then claim completion beside a remainder of 0.4. I cut the rate down to one decimal instead, so that case prints 99.9%. The reject rate is taken as 100 minus the pass rate already cut down, so the two always add up to 100 and a single reject in ten thousand shows as 0.1% rather than vanishing.

The pass and reject rates are measured against the sum of PassQty and NgQty, not against the plan. Dividing by Qty would make every half-finished note look like a quality problem. Dividing by FinishQty is closer, but finished pieces that have not been judged yet would count as failures. The judged total is the only base for which the two percentages complement each other.

Missing figures must come out blank and not as zero. A note with no planned quantity would divide by zero in the finish rate, and a printed remainder of 0 would suggest that the work is done. The quantity helpers return empty text when the plan is zero or less, and the pass and reject rates do so when nothing has been judged. A freshly constructed note with no counts and no dates therefore gets eight empty fields, each still followed by its separator. A date that is null or still at its default also gives an empty day count, not a figure of several hundred thousand days.

From the rest of the program I know that LawnFacProdNote refers to this class by type in its BillPrintable attribute. The class name and the overridden signatures stay as they are, so that reference keeps working. What still has to be checked is whether any consumer counts the note fields instead of looking them up by name; the name list is meant to be the source of the layout, so this is probably not the case. I also bring the comments on the name count and the use of the database time up to date, since both would otherwise become wrong.

A test should pin down first that, for a note, the number of names beyond the base equals the number of separators beyond the base text, because that guards the format itself. After that come the values: the 1000 and 640 note, the 1050 overrun, 999.6 out of 1000 staying below 100.0%, a note with zero counts giving blanks, and dates on, before and after the database date giving zero, a negative number and a positive one.

@@ -5,7 +5,8 @@
  * Separator character after each one. The two lists match by position, so a name and its value
  * must be added or removed at the same index. GetSimpleDatas supplies the records and falls back
  * to one empty note. For each note, ConverterData also calls two services: one fetches the note's
- * product and the other the database's current time.
+ * product and the other the database's current time. The last fields of a note are progress
+ * figures (remainders, rates and day counts) worked out here from the note's own counts and dates.
  */
 namespace CYVIVO.MES.LawnWorkOrders.Printables
 {
@@ -66,7 +67,7 @@
             // base sequence.
             var props = base.GetPropertys(type).ToList();
 
-            // 50 names follow, one per value in the note branch of ConverterData, in the same
+            // 58 names follow, one per value in the note branch of ConverterData, in the same
             // order.
             if (type == typeof(LawnFacProdNote))
             {
@@ -88,10 +89,12 @@
                 props.Add("R_UnitName"); // 部门名称
                 props.Add("R_State"); // 状态
                 props.Add("R_PreItemState"); // 上道工序报工状态
-                // Filled from note.Qty in ConverterData, the same value that fills R_Qty.
+                // Filled from note.Qty in ConverterData, the same value that fills R_Qty. It is
+                // also the plan that RR_RemainQty, RR_OverQty and RR_FinishRate measure against.
                 props.Add("R_PlanQty"); // 工序计划数量
                 props.Add("R_FinishQty"); // 工序完成数量
                 props.Add("R_FinishBoxQty"); // 工序完成箱数
+                // This count and the next one together are the base of RR_PassRate and RR_NgRate.
                 props.Add("R_PassQty"); // 良品数
                 props.Add("R_NgQty"); // 不良品数
                 props.Add("R_ReleaseDate"); // 发放日期
@@ -123,6 +126,16 @@
                 // The print date as an eight-digit year-month-day string, built in ConverterData
                 // from the database clock rather than from any note field.
                 props.Add("RR_PrintDateYYYYmmDD");
+                // Progress figures worked out in ConverterData. Each one is empty when the note
+                // has nothing to measure it against.
+                props.Add("RR_RemainQty"); // 未完成数量
+                props.Add("RR_RemainBoxQty"); // 未完成箱数
+                props.Add("RR_OverQty"); // 超产数量
+                props.Add("RR_FinishRate"); // 完成率
+                props.Add("RR_PassRate"); // 良品率
+                props.Add("RR_NgRate"); // 不良品率
+                props.Add("RR_PlanEndDays"); // 距计划结束天数
+                props.Add("RR_DeliveryDays"); // 距交货天数
             }
 
             // 65 names follow, matching the 65 values of the volume branch of ConverterData
@@ -221,7 +234,7 @@
                     var prodProduct = AppRuntime.Service.Resolve<ProductionNoteController>().GetProdNoteProductByNoteId(note.Id);
 
                     // Takes the time from the database rather than the local machine clock, so the
-                    // printed date follows the database host.
+                    // printed date and the day counts follow the database host.
                     var dbTime = AppRuntime.Service.Resolve<CYVIVO.ZENNOTIA.BaseData.ZENNOTIABaseDataController>().GetCurrentDbTime();
 
                     // Pads month and day to two digits, so month 7 and day 3 become 07 and 03.
@@ -284,7 +297,16 @@
                     prodProduct?.Code + Separator +
                     prodProduct?.Name + Separator +
                     note.ColorMasterBatch + Separator +
-                    time + Separator;
+                    time + Separator +
+
+                    GetRemainText(note.Qty, note.FinishQty) + Separator +
+                    GetRemainText(note.BoxQty, note.FinishBoxQty) + Separator +
+                    GetOverText(note.Qty, note.FinishQty) + Separator +
+                    GetFinishRateText(note.Qty, note.FinishQty) + Separator +
+                    GetPassRateText(note.PassQty, note.NgQty) + Separator +
+                    GetNgRateText(note.PassQty, note.NgQty) + Separator +
+                    GetDaysText(note.PlanEndDate, dbTime) + Separator +
+                    GetDaysText(note.DeliveryDate, dbTime) + Separator;
                 }
             }
 
@@ -377,5 +399,84 @@
             // base text.
             return result;
         }
+
+        /// <summary>
+        /// Quantity still to be made, never below zero. Empty when there is no plan.
+        /// </summary>
+        private static string GetRemainText(object plan, object finish)
+        {
+            // Convert.ToDecimal takes any boxed number and reads null as zero.
+            var planQty = Convert.ToDecimal(plan);
+
+            if (planQty <= 0)
+                return string.Empty;
+
+            return Math.Max(0m, planQty - Convert.ToDecimal(finish)).ToString("0.####");
+        }
+
+        /// <summary>
+        /// Quantity made beyond the plan, never below zero. Empty when there is no plan.
+        /// </summary>
+        private static string GetOverText(object plan, object finish)
+        {
+            var planQty = Convert.ToDecimal(plan);
+
+            if (planQty <= 0)
+                return string.Empty;
+
+            return Math.Max(0m, Convert.ToDecimal(finish) - planQty).ToString("0.####");
+        }
+
+        /// <summary>
+        /// Finished share of the plan; overproduction shows as more than 100%.
+        /// </summary>
+        private static string GetFinishRateText(object plan, object finish)
+        {
+            var planQty = Convert.ToDecimal(plan);
+
+            return planQty <= 0 ? string.Empty : GetRate(Convert.ToDecimal(finish), planQty).ToString("0.0") + "%";
+        }
+
+        /// <summary>
+        /// Passed share of the judged pieces, that is of passed and rejected together.
+        /// </summary>
+        private static string GetPassRateText(object pass, object ng)
+        {
+            var passQty = Convert.ToDecimal(pass);
+            var total = passQty + Convert.ToDecimal(ng);
+
+            return total <= 0 ? string.Empty : GetRate(passQty, total).ToString("0.0") + "%";
+        }
+
+        /// <summary>
+        /// Complement of the printed pass rate, so the two always add up to 100%.
+        /// </summary>
+        private static string GetNgRateText(object pass, object ng)
+        {
+            var passQty = Convert.ToDecimal(pass);
+            var total = passQty + Convert.ToDecimal(ng);
+
+            return total <= 0 ? string.Empty : (100m - GetRate(passQty, total)).ToString("0.0") + "%";
+        }
+
+        /// <summary>
+        /// Percentage cut down, not rounded, to one decimal: an unfinished note never shows 100.0.
+        /// </summary>
+        private static decimal GetRate(decimal part, decimal whole)
+        {
+            return Math.Floor(part * 1000 / whole) / 10;
+        }
+
+        /// <summary>
+        /// Whole days from today to the target date, negative once it has passed. Empty when the
+        /// date is not set.
+        /// </summary>
+        private static string GetDaysText(object target, DateTime today)
+        {
+            if (!(target is DateTime) || (DateTime)target == DateTime.MinValue)
+                return string.Empty;
+
+            return (((DateTime)target).Date - today.Date).Days.ToString();
+        }
     }
 }
